The results menu counts its statistics up one at a time, but the steps for doing so are written out again for every statistic: the same interpolation, the same check for completion, the same timer reset and move to the next stage. Only the last statistic differs, and that exception is easy to miss among the copies. Please have the shared behaviour live in one place, so that timing or hand-over can be adjusted once and a statistic cannot drift from the others. What the player sees, including order and pace, must stay the same.

The switch on state has one case per statistic. The cases for kills, hits, boxes, items and bombs all do the same thing: they interpolate from zero to a total taken from GameResults using pointTimer, then, if pointTimer is at least 1, set it back to 0 and assign the following CountState. Three things vary between them: the field that receives the number, the total, and the name of the next stage. The rest is five copies of one rule.

The cost of this is mostly in maintenance. Changing how a stage finishes, for example by carrying the leftover time over instead of discarding it, means making the same alteration five times, and a missed copy would give one statistic a slightly different rhythm without any compile error. The next stage is also spelled out by hand in each case, so the counting order is stated twice: once in the enum and once across the assignments. A wrong name there would skip or repeat a statistic.

The two statements of the order agree today. The enum lists kills, hits, boxes, items, bombs and chains, and each of the first five cases assigns the name that directly follows its own. That means the enum can be the only source of the order, and advancing can simply be an increment of state. None of the members has an explicit value, so the increment always lands on the next name.

I want a private method, CountUp, that takes the total, returns the number to show for the current stage, and does the hand-over. Each case then shrinks to one assignment, such as hits = CountUp(GameResults.hits). The switch itself stays, because it still has a real job: pairing each stage with its field and its total. The field names and the GameResults members do not match everywhere; placedBombs does, but boxes is fed by destroyedBoxes and chainOfBombs by destroyedBombs, so that pairing deserves to stay readable.

The chains case is the one that needs care. It interpolates like the others but has no completion check, so pointTimer keeps growing and state stays where it is. If CountUp advanced unconditionally, state would be incremented past the last name to a value that no case handles. If instead it reset the timer while staying on chains, the final number would drop back to zero and count up again. So the completion condition also requires that state is not CountState.chains. With that, all six cases can call the same method and the exception is written down once, beside the rule it modifies.

Take a hits total of 10. With pointTimer at 0.25 the present case stores 2.5 and leaves the stage alone; CountUp returns 2.5 and does the same. With pointTimer at 1.04 the present case stores 10, because Mathf.Lerp clamps its last argument, then sets the timer to 0 and state to boxes. CountUp computes the same 10 before it touches the timer, then resets it and increments state from hits to boxes. Computing the number before the reset matters: done the other way round, the last frame of every stage before chains would store 0.

For the final stage, take a chains total of 4 with pointTimer at 1.3. The present line stores 4, and both the timer and the stage are left unchanged. Under CountUp the clamp gives 4 again, the extra condition is false, and again nothing else moves. A total of 0 behaves alike in both versions too: the number stays at 0 and the stage still takes its full turn, since completion depends on the timer and not on the total.

I considered passing the next stage to the method as a second argument. It would work, but it keeps the order written out in two places and leaves chains either as a separate case or with an awkward argument naming itself. I also considered replacing the separate fields with an array indexed by stage. That would remove the switch, but it would need another mapping from stage to total and would touch every reader of those fields, which is more disturbance than this duplication justifies.

Relying on the enum order does give it a meaning that is easy to break by sorting or inserting names, so I want a comment on the enum saying that the order is the counting order, and one on chains marking it as the final stage. The explanation of the clamping moves into CountUp with the interpolation it describes. The public fields are not involved; the scene setup code that adds a ResultMenu and assigns pointSound carries on as it does now.

A test should pin down the hand-over: at a pointTimer of 1 or slightly more, each of the first five stages should yield its exact total, leave the timer at 0 and move to the next name. It should also check that chains holds its full total over several further updates without restarting, and that a timer just below 1 does not advance the stage. The totals are still read on every call, as before, so a test can set GameResults right up to the update it checks.

@@ -34,6 +34,10 @@
     int nextSoundUpdate;
 
     CountState state;
+    /// <summary>
+    /// The stages in the order they are counted. CountUp moves on to the next name, so the order
+    /// matters.
+    /// </summary>
     enum CountState
     {
         kills,
@@ -41,6 +45,7 @@
         boxes,
         items,
         bombs,
+        // The final stage, which CountUp never leaves.
         chains
     }
 
@@ -75,50 +80,22 @@
             switch (state)
             {
                 case CountState.kills:
-                    // Mathf.Lerp clamps t to 0 to 1, so a pointTimer a little past 1 still shows
-                    // the exact total.
-                    kills = Mathf.Lerp(0f, GameResults.kills, pointTimer);
-                    if (pointTimer >= 1f)
-                    {
-                        pointTimer = 0f;
-                        state = CountState.hits;
-                    }
+                    kills = CountUp(GameResults.kills);
                     break;
                 case CountState.hits:
-                    hits = Mathf.Lerp(0f, GameResults.hits, pointTimer);
-                    if (pointTimer >= 1f)
-                    {
-                        pointTimer = 0f;
-                        state = CountState.boxes;
-                    }
+                    hits = CountUp(GameResults.hits);
                     break;
                 case CountState.boxes:
-                    boxes = Mathf.Lerp(0f, GameResults.destroyedBoxes, pointTimer);
-                    if (pointTimer >= 1f)
-                    {
-                        pointTimer = 0f;
-                        state = CountState.items;
-                    }
+                    boxes = CountUp(GameResults.destroyedBoxes);
                     break;
                 case CountState.items:
-                    items = Mathf.Lerp(0f, GameResults.collectedItems, pointTimer);
-                    if (pointTimer >= 1f)
-                    {
-                        pointTimer = 0f;
-                        state = CountState.bombs;
-                    }
+                    items = CountUp(GameResults.collectedItems);
                     break;
                 case CountState.bombs:
-                    placedBombs = Mathf.Lerp(0f, GameResults.placedBombs, pointTimer);
-                    if (pointTimer >= 1f)
-                    {
-                        pointTimer = 0f;
-                        state = CountState.chains;
-                    }
+                    placedBombs = CountUp(GameResults.placedBombs);
                     break;
                 case CountState.chains:
-                    // Chains is the final stage and never advances.
-                    chainOfBombs = Mathf.Lerp(0f, GameResults.destroyedBombs, pointTimer);
+                    chainOfBombs = CountUp(GameResults.destroyedBombs);
                     break;
             }
 
@@ -154,4 +131,21 @@
             AudioSource.PlayClipAtPoint(pointSound, transform.position, .125f);
         }
     }
+
+    /// <summary>
+    /// Returns how much of total the current stage shows. Once pointTimer reaches 1, it is reset
+    /// and the next stage begins, except on chains, which never advances.
+    /// </summary>
+    float CountUp(float total)
+    {
+        // Mathf.Lerp clamps t to 0 to 1, so a pointTimer a little past 1 still shows the exact
+        // total.
+        float shown = Mathf.Lerp(0f, total, pointTimer);
+        if (pointTimer >= 1f && state != CountState.chains)
+        {
+            pointTimer = 0f;
+            state++;
+        }
+        return shown;
+    }
 }
